The listing tests check `TotalCount` only for the unfiltered page request. Nothing pins whether a filtered query counts only its matches. Descending order combined with paging is also untested, and so is a last page that holds fewer items than requested. The tests should cover these paging and counting cases.

`GetList_Filters_Sorts_And_Pages` creates four manufacturers and runs three queries. The `byName` and `byFilter` queries assert only which names come back. Only `secondPage`, which applies no filter, asserts `Assert.Equal(4, secondPage.TotalCount)`. The count of a filtered query is therefore never checked. A service that reported the size of the whole table alongside a filtered page would still pass. The paging check is also narrow: it asks for skip 2, take 2 in default ascending order, which fills the page exactly.

I want to sharpen the existing test and add one focused test, not rewrite the current checks. In the existing test, `byName` returns only "Charlie Bolts", so its `TotalCount` should be 1. `byFilter` returns "Charlie Bolts" and "Bravo", so its count should be 2. Today neither value is asserted. After the change, a count of 4 on either query fails the test. Folding the new sorting and paging cases into the same query sequence would make that test harder to read, so they go in a separate fact. It seeds four names with no remarks, which keeps filtering out of the picture.

The new test seeds Delta, Alpha, Charlie and Bravo. A request with `Sorting = "Name desc"` and `MaxResultCount = 3` should return Delta, Charlie, Bravo with `TotalCount` 4. This shows that sorting happens before the page is cut, not after. A request with `SkipCount = 3` and `MaxResultCount = 2` in default order should return only Delta, still with `TotalCount` 4. That shows that a short last page is not padded and that the count does not shrink to the page size.

The test relies on behaviour the existing test already exercises: default ordering by Name, "Name desc" sorting, and skip/take paging. I am probably also relying on the input's default `SkipCount` being zero when only `MaxResultCount` is set, which is the usual default for paged inputs. No existing assertion changes. The only additions are two count checks and one new fact.

@@ -47,10 +47,12 @@
         var byName = await _service.GetListAsync(new MaterialManufacturerGetListInput { Name = "Bolts" });
         // Name matches only Name, so Bravo, whose Remark has Bolts, is left out.
         Assert.Equal(new[] { "Charlie Bolts" }, byName.Items.Select(m => m.Name));
+        Assert.Equal(1, byName.TotalCount);
 
         var byFilter = await _service.GetListAsync(new MaterialManufacturerGetListInput { Filter = "Bolts", Sorting = "Name desc" });
         // Filter also reads Remark, so Bravo joins; Alpha's null Remark is passed over.
         Assert.Equal(new[] { "Charlie Bolts", "Bravo" }, byFilter.Items.Select(m => m.Name));
+        Assert.Equal(2, byFilter.TotalCount);
 
         // Empty Name and a space Filter are ignored, so all four count; sorted by Name, the second
         // page of two is Charlie Bolts and Delta.
@@ -58,4 +60,23 @@
         Assert.Equal(4, secondPage.TotalCount);
         Assert.Equal(new[] { "Charlie Bolts", "Delta" }, secondPage.Items.Select(m => m.Name));
     }
+
+    [Fact]
+    public async Task GetList_Pages_Descending_And_Returns_Partial_Last_Page()
+    {
+        foreach (var name in new[] { "Delta", "Alpha", "Charlie", "Bravo" })
+        {
+            await _service.CreateAsync(new CreateUpdateMaterialManufacturerDto { Name = name });
+        }
+
+        // Sorting comes before paging, so the first page of three is the top of the descending order.
+        var firstPage = await _service.GetListAsync(new MaterialManufacturerGetListInput { Sorting = "Name desc", MaxResultCount = 3 });
+        Assert.Equal(4, firstPage.TotalCount);
+        Assert.Equal(new[] { "Delta", "Charlie", "Bravo" }, firstPage.Items.Select(m => m.Name));
+
+        // Skipping three of four leaves a single item, and TotalCount still counts all four.
+        var lastPage = await _service.GetListAsync(new MaterialManufacturerGetListInput { SkipCount = 3, MaxResultCount = 2 });
+        Assert.Equal(4, lastPage.TotalCount);
+        Assert.Equal(new[] { "Delta" }, lastPage.Items.Select(m => m.Name));
+    }
 }
